Working out the percentage weights and relative risks gets disproportionately slow as a customer's product table grows. For each product row, the total that the row is divided by is worked out again from the whole table, although it is the same for every row. The weight total also goes through the table separately for each need area. The cost should grow roughly in line with the number of rows. The weights, the risks, their order and the treatment of zero totals must stay exactly as they are, since they are printed in the report.

The weight calculation takes each row's current value, rounds it to 2 decimals, divides it by a total and multiplies by 100. That total comes from recuperaDivisorePeso(this._datasource), which is called inside the innermost loop, once per row. Its only argument is the table, and nothing in the loop body around the call writes to that table. Every call therefore returns the same number, and all but the first are wasted.

The waste is multiplied inside recuperaDivisorePeso itself. It runs five separate Compute calls, one each for Ext, Liq, Inv, Pre and Ris, turns an empty answer into 0 and adds the five partial sums. Each Compute has to evaluate its filter against the table, so one call costs about five passes. With n rows outside the na area, the method does 5n filtered sums, each over a table of at least n rows. That is quadratic work for a figure that needs one pass.

The risk calculation has the same shape. When RischioData is not zero, it calls recuperaDivisoreRischio(this._datasource) and uses the answer as the divisor. Again the argument is only the table, and again the answer cannot depend on the current row. That method is probably at least as expensive as the weight one, since a sum of value times risk needs both the total and the risk figure of each area.

This is worth fixing because the utility business layer sets DataSource on one object and then asks it for the weights, the relative risks and the current values in turn. Both slow loops therefore run over the same table while the data for one customer is prepared. A customer with many products and projects pays for both of them, and the cost rises with the square of the row count.

For the weights I compute TotaleControvaloriArea once, just before the loop over the areas and after the early return for an empty table. Every row outside na needs it, so there is nothing to gain from waiting. The reset to 0.0m at the end of each inner iteration has to go at the same time. If it stayed, the second row would see a zero divisor and get weight 0. The early declaration goes too, because the variable now starts life with its real value.

For the risks I am a little more careful. Today the divisor is computed only when a row has a non-zero RischioData, so a table in which every product is zero never triggers the calculation at all. I keep that property by making TotaleControvaloriArea nullable and filling it at the first row that needs it. Later rows reuse the value. This costs one null test per row and avoids introducing work, or a possible conversion failure, in a case that does not reach that method now.

The nullable type also keeps two situations apart. Null means the divisor has not been computed yet, while 0 means it has been computed and is zero. If I used 0 as the marker, a table whose real divisor is zero would recompute it on every row, which is the very problem I am removing. The zero test stays after the computation, so those rows still get a relative risk of 0 and no division by zero takes place.

I consider keeping the divisors in fields of the class and decide against it. DataSource can be assigned again, and a DataTable can change while the reference stays the same, so a stored total would need rules for when it becomes stale. A local variable lives for exactly one calculation, which is the span over which the figure is known to be constant. It also adds no state to RischioRelativo_PesoPercentuale, which is created once per result entry as well.

Inside recuperaDivisorePeso I replace the five sums with one Compute whose filter is NEED_AREA IN with the same five area codes. Each row has one area and so can match at most one code, which means no row is counted twice, and the sum over the combined filter equals the sum of the five partial sums. Rows of any other area, na included, stay outside the total just as they do now. Negative values are still added as they are.

A hand-written loop with string comparisons looks tempting here, but it is riskier. A DataTable filter follows the table's own comparison rules: by default it ignores letter case, and it ignores trailing spaces. A plain == on strings would quietly drop a row marked EXT that the present filter accepts. IN applies the same comparison as the equals sign to each listed value, so the set of matching rows stays the same without my having to imitate those rules.

Empty results need the same care as before. When no row matches, Compute returns DBNull, whose text is empty, and each partial sum is now replaced by 0.0m in that case. With a single sum, one such check is enough. If only some areas are missing, the rows of the others still produce a number, and the missing ones contribute nothing, which is what adding 0.0m achieves today. Null values inside the column are skipped by the aggregate in both forms.

Take three rows: Ext with 250, Inv with 500 and Pre with 250. Today each row triggers five sums, fifteen in all, and each time the divisor comes out as 1000. The weights are 25, 50 and 25. With the new code there is one sum, also 1000, and the same three weights. With 200 rows in these areas, the present code runs 1000 filtered sums, while the new code still runs one.

For the risk side, suppose two rows have RischioData of 100 and 300, a third has 0, and the divisor is 400. The first two get 25 and 75, and the third keeps the 0 it starts with. Today the divisor is worked out twice, and afterwards it is worked out once, at the first row, with identical results. One subtlety concerns the weight total: with a decimal column the single sum is exact, while a floating-point column could differ in the last digits before the rounding to 2 decimals. An amount column is probably decimal, but I should check that.

A test should fix the outputs rather than the speed. I would compare weights and risks for a table with several rows per area, an na row, a missing area and an area code in different letter case. Two more cases matter: a table whose total is zero, where every weight must be 0, and one with several non-zero rows in the same area, which would catch a divisor that is reset or lost after the first row. A table with only na rows should still give a result with no rows.

@@ -682,7 +682,6 @@
 
 
         decimal ControvaloreTotProdotti = 0.0m;
-        decimal TotaleControvaloriArea = 0;
         decimal controvaloreAttualeDouble = 0.0m;
         decimal totaleRischioControvalore;
 
@@ -701,6 +700,10 @@
         if (productSection.Rows.Count == 0)
             return null;
 
+        // The divisor depends only on the table, not on the row, so it is computed once here and
+        // shared by every row below.
+        decimal TotaleControvaloriArea = recuperaDivisorePeso(this._datasource);//AREA
+
         foreach (DataRow det in productSection.Rows)
         {
             // Rows whose area is na, in any letter case, are left out of the result.
@@ -714,9 +717,7 @@
                     controvaloreAttualeDouble = (decimal)Convert.ToDecimal(r["CONTROVALOREATTUALE"]);
 
                     totaleRischioControvalore = Math.Round(controvaloreAttualeDouble, 2);
-                    // The divisor depends only on the table, not on the row; a zero divisor gives
-                    // weight 0 instead of a division by zero.
-                    TotaleControvaloriArea = recuperaDivisorePeso(this._datasource);//AREA
+                    // A zero divisor gives weight 0 instead of a division by zero.
                     if (TotaleControvaloriArea == 0)
                         ControvaloreTotProdotti = 0;
                     else
@@ -725,7 +726,6 @@
                     // Rischio is left at 0 and the risk text empty; only Peso is read from these
                     // entries.
                     liRischioControvalore.Add(new RischioRelativo_PesoPercentuale(r["NEED_AREA"].ToString(), r["nome_progetto"].ToString(), 0.0m, "", ControvaloreTotProdotti));
-                    TotaleControvaloriArea = 0.0m;
                 }
             }
             
@@ -809,7 +809,9 @@
         decimal prodrischioareapercentprodotto = 0.0m;
 
         decimal RischioData;
-        decimal TotaleControvaloriArea = 0;
+        // Null until the first row that needs the divisor; a computed divisor may well be 0, so 0
+        // cannot be used to mean not computed yet.
+        decimal? TotaleControvaloriArea = null;
         decimal controvaloreAttualeDouble = 0.0m;
         RischioData = 0.0m;
         varneedarea = 0;
@@ -842,11 +844,15 @@
             //le aree di bisogno senza prodotti associati                
             if (RischioData != 0)
             {
-                TotaleControvaloriArea = recuperaDivisoreRischio(this._datasource);
-                if (TotaleControvaloriArea == 0)
+                // The divisor depends only on the table, so the first row that needs it computes
+                // it and the following rows reuse it.
+                if (TotaleControvaloriArea == null)
+                    TotaleControvaloriArea = recuperaDivisoreRischio(this._datasource);
+
+                if (TotaleControvaloriArea.Value == 0)
                     prodrischioareapercentprodotto = 0;
                 else
-                    prodrischioareapercentprodotto = Math.Round(((RischioData) * 100) / TotaleControvaloriArea, 2);
+                    prodrischioareapercentprodotto = Math.Round(((RischioData) * 100) / TotaleControvaloriArea.Value, 2);
             }
 
             // The n.c. text is kept alongside the numeric value; any other text in
@@ -961,53 +967,16 @@
     private decimal recuperaDivisorePeso(System.Data.DataTable dt)
     {
 
-        decimal divisore = 0.0m, ControvaloreTotProdotti = 0.0m;
-
-        // EXTRA RENDIMENTO/////
-        object sumObjectEXT = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA='Ext'");
-        if (sumObjectEXT.ToString() == string.Empty)
-            sumObjectEXT = 0.0m;
-        ControvaloreTotProdotti = Convert.ToDecimal(sumObjectEXT);
-        divisore += ControvaloreTotProdotti;
-        //----
-
-        //LIQUIDITA //////////
-        object sumObjectLIQ = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA='Liq'");
-        if (sumObjectLIQ.ToString() == string.Empty)
-            sumObjectLIQ = 0.0m;
-        ControvaloreTotProdotti = Convert.ToDecimal(sumObjectLIQ);
-        divisore += ControvaloreTotProdotti;
-        //----
-
-        //INVESTIMENTI //////////
-        object sumObjectInv = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA='Inv'");
-        if (sumObjectInv.ToString() == string.Empty)
-            sumObjectInv = 0.0m;
-
-        ControvaloreTotProdotti = Convert.ToDecimal(sumObjectInv);
-        divisore += ControvaloreTotProdotti;
-        //----
-
-        //PREVIDENZIALE///////////
-        object sumObjectPre = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA='Pre'");
-        if (sumObjectPre.ToString() == string.Empty)
-            sumObjectPre = 0.0m;
-
-        ControvaloreTotProdotti = Convert.ToDecimal(sumObjectPre);
-        divisore += ControvaloreTotProdotti;
-        //----
-
-        // RISERVA/////
-        object sumObjectRis = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA='Ris'");
-        if (sumObjectRis.ToString() == string.Empty)
-            sumObjectRis = 0.0m;
-
-        ControvaloreTotProdotti = Convert.ToDecimal(sumObjectRis);
-        divisore += ControvaloreTotProdotti;
-        //----
-
-
-        return divisore;
+        // EXTRA RENDIMENTO, LIQUIDITA, INVESTIMENTI, PREVIDENZIALE, RISERVA
+        // A row has one area only, so a single sum over the five areas equals the sum of the five
+        // area totals. The IN filter compares text by the same table rules as the = operator.
+        object sumObject = dt.Compute("Sum(CONTROVALOREATTUALE)", "NEED_AREA IN ('Ext', 'Liq', 'Inv', 'Pre', 'Ris')");
+
+        // Compute returns DBNull, whose text is empty, when no row belongs to these areas.
+        if (sumObject.ToString() == string.Empty)
+            sumObject = 0.0m;
+
+        return Convert.ToDecimal(sumObject);
     }
     #endregion
     #region private
